The update prompt puts the server's whole changelog into a modal dialog. A long release history makes the dialog taller than the screen, and the Yes/No buttons can end up off-screen. Only a bounded excerpt should be shown, cut at a sensible point, so the prompt stays usable.

Today the dialog body comes from `info.Changelog?.Text ?? string.Empty`. That is formatted straight into `Update.Body` as `{2}` and shown with `GetMessageBoxStandard` centered on screen. Nothing limits its length. The text comes from the vendor endpoint, and a release with many notes, or a cumulative changelog, arrives in full. The message box then grows to fit it, and the buttons the user needs can be pushed out of reach. The page that opens on Yes is probably where the full notes live, so the dialog only needs enough text to help the user decide.

I want to cap the excerpt in this service, not rely on the dialog scrolling. The layout is owned by the MsBox library, and this file only passes a string. The cap is a private constant, so it is easy to tune. The cut prefers the last line break at or before the limit, so a bullet is not chopped mid-sentence. If that break falls in the first half of the allowed length, a plain cut at the limit keeps more text. I also step back one character if the cut would split a surrogate pair. When text is dropped I append a new line with an ellipsis so the user can see the excerpt is incomplete. Text at or under the limit, and null or empty text, pass through exactly as before. No trimming is added on that path, so short changelogs render unchanged.

Some examples with a limit of 1500. A 200-character changelog is shown unchanged both before and after. A 4000-character changelog with a line break at index 1420 now shows the first 1420 characters, a new line and "…". Before, all 4000 were shown. A 3000-character changelog with no line breaks shows the first 1500 characters plus the marker. A missing changelog still yields an empty string.

The comment that documents `{2}` has to say the text may now be shortened. `Update.Body` and the localization keys stay the same. Tests should pin down the exact-limit case (1500 characters unchanged), the break-preferring cut, the no-newline fallback, and a surrogate pair straddling the limit.

@@ -40,9 +40,10 @@
             var info = await checker.CheckAsync(ex => Logger.Debug(ex, "[Update] check failed"), ct);
             if (info is null) return;
 
-            var changelog = info.Changelog?.Text ?? string.Empty;
+            var changelog = LimitChangelog(info.Changelog?.Text);
             // Update.Body receives the latest version as {0}, the current version as {1} ("?" when
-            // the server sent none) and the changelog text as {2} (empty when absent).
+            // the server sent none) and the changelog text as {2} (empty when absent, shortened to
+            // MaxChangelogChars with a trailing ellipsis line when longer).
             var body = string.Format(
                 _loc["Update.Body"],
                 info.LatestVersion,
@@ -78,6 +79,21 @@
         }
     }
 
+    // Keeps the modal dialog at a usable size; the full notes are on the release page.
+    private const int MaxChangelogChars = 1500;
+
+    private static string LimitChangelog(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return string.Empty;
+        if (text.Length <= MaxChangelogChars) return text;
+
+        // Prefer ending at a line break so a note is not cut mid-sentence.
+        var cut = text.LastIndexOf('\n', MaxChangelogChars);
+        if (cut < MaxChangelogChars / 2) cut = MaxChangelogChars;
+        if (char.IsHighSurrogate(text[cut - 1])) cut--;
+        return text.Substring(0, cut).TrimEnd() + Environment.NewLine + "…";
+    }
+
     private static bool IsTrustedVendorUrl(string url)
     {
         if (!Uri.TryCreate(url, UriKind.Absolute, out var u)) return false;
